Style strings for text annotations only read colors correctly when they are written as hexadecimal digits. An rgb(255, 0, 0) value makes parsing fail, most plain color names fail too, and "red" is silently read as a shade of blue. Hand-written or foreign style strings often use these spellings, so such an annotation either cannot be read or shows the wrong color.

Please accept rgb() values, given as numbers or percentages, and the basic CSS color names for both text and background, in any letter case. Hexadecimal colors must keep giving exactly what they give today, and unrecognised values should still fail.

The two color cases in the switch do the same thing. Each drops the first character of the trimmed value with Substring(1), hands the rest to Int32.Parse with NumberStyles.HexNumber, and passes the number to FromArgb. That is right for a marker character followed by hexadecimal digits and for nothing else. The first character is never looked at, so the code cannot tell a different notation from a hexadecimal one.

There are two ways this goes wrong. With rgb(255, 0, 0) the text left after dropping the first character is gb(255, 0, 0), which is not hexadecimal, so Int32.Parse throws a FormatException and the whole parse is lost. With blue the remainder is lue, with the same result. The loud failure is at least noticeable.

The quiet failure is worse. For red the remainder is ed, and those are two valid hexadecimal digits. The present lines give 0x0000ED, a strong blue, with no sign that anything is off. I want red to give 0xFF0000, and this is the one basic color name whose result changes from a wrong color to a right one instead of from an exception to a color.

Both cases need the same understanding of a color, so I put it in one private method, ParseColor, and let each case assign its result. Keeping two inline copies would mean teaching the rgb() form and the names twice, and text and background could then drift apart. The method stays private because nothing beyond reading a style string needs it.

ParseColor tries the names first, then the rgb() form, and only then the old hexadecimal reading. The order matters for red: if the hexadecimal attempt came first it would succeed, and the name would never be considered. Trying the hexadecimal form first and catching the exception would look smaller, but it would leave exactly the silent error in place.

For the names I use a dictionary from name to a plain 0xRRGGBB number, with an ordinal comparer that ignores case. It holds the seventeen basic CSS names, orange included. The color type may well offer named members of its own, as White and Empty suggest, but I do not want to rely on which others exist. Numbers also have a practical advantage: FromArgb gets for red the same integer that it gets for #FF0000, so the two spellings cannot differ in their alpha part.

I leave transparent out on purpose. A number of the form 0xRRGGBB carries no alpha of its own, so there is nothing honest to map it to beside the other names. Today it throws, because ransparent is not hexadecimal, and it keeps throwing. The same goes for any name outside the table, since it falls through to the old reading unchanged.

The rgb() form is matched by a static Regex with anchors at both ends, so trailing text does not slip through. Each component is one to three ASCII digits with an optional percent sign, and white space is allowed around the components. I spell the digits as [0-9] instead of \d, because \d in .NET also matches digits of other scripts that Int32.Parse would then reject. A negative component does not match and ends in the FormatException it gets today.

Components above the range are limited to 255, which is how CSS treats them, so rgb(300, 0, 0) is the same as rgb(255, 0, 0). Without that limit the shifted red value would spill into the bits above the red byte. Percentages are scaled with integer arithmetic and rounded to the nearest step: 50% becomes (50 * 255 + 50) / 100, which is 128, and 100% becomes 255. Mixing numbers and percentages in one value is tolerated; refusing it would need a second pattern and help nobody.

Two inputs side by side. For a background of rgb(0, 128, 255) the present lines throw; the new ones read 0, 128 and 255 and pass 0x0080FF to FromArgb. For a text color of #1A2B3C the present lines parse 1A2B3C and pass 0x1A2B3C; the new ones find no such name and no rgb() match, reach the same Substring(1) and Int32.Parse, and pass the same number.

One tempting extension I decide against is the three-digit shorthand. Today #F00 is read as 0x000F00, a dark green, where CSS means red. Whether that can change safely depends on whether the code that writes style strings always pads to six digits. If it does not, a dark color saved with three digits would come back as a different one. That has to be checked separately, so hexadecimal values keep their present meaning whatever their length.

Nothing else in the switch has to move. The font family case is untouched, and the color properties still hold the same type. IsModified is probably set by comparing the input with a rebuilt string, in which case a name or an rgb() value is flagged as modified because it is spelled differently from the rebuilt text. That seems the right answer for such input. The comment on Parse does need to state which color notations are accepted, since a signature taking a string tells a caller nothing about them.

A test should pin red and RED to 0xFF0000 for both properties, since that is the silent case. It should also cover rgb(0, 128, 255), the percentage form with 50% giving 128, the limit at 255 for 300, and spaces inside the parentheses. On the unchanged side it should hold that #1A2B3C gives the same color as before, that #F00 is still 0x000F00, and that an unknown name such as transparent still throws a FormatException. The outer pattern that splits the string into properties probably passes parentheses and commas through untouched, and a test on a full style string would confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using WelreLio._x_xxx_xx_x___xx_xx_x_xx;
@@ -17,6 +18,13 @@
         public const int DefaultFontSize = 12;
 
         /// <summary>
+        /// Matches the functional color notation, for example rgb(255, 128, 0) or rgb(100%, 50%, 0%).
+        /// </summary>
+        private static readonly Regex RgbNotation = new Regex(
+            @"^rgb\(\s*([0-9]{1,3}%?)\s*,\s*([0-9]{1,3}%?)\s*,\s*([0-9]{1,3}%?)\s*\)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets the background color.
         /// </summary>
         public _xx_x_x__x_x__x__xxx___ BackgroundColor { get; private set; }
@@ -61,6 +69,10 @@
         /// <summary>
         /// Initializes this instance from an existing property string.
         /// </summary>
+        /// <remarks>
+        /// Colors may be written as hexadecimal digits after a marker character, in rgb() notation
+        /// with numbers or percentages, or as one of the basic CSS color names. Letter case is ignored.
+        /// </remarks>
         /// <param name="value">The string.</param>
         /// <returns>A FontFormatting instance.</returns>
         public static FontFormatting Parse(string value)
@@ -75,12 +87,10 @@
                 switch (name)
                 {
                     case "background-color":
-                        propertyValue = propertyValue.Substring(1);
-                        formatting.BackgroundColor = _xx_x_x__x_x__x__xxx___.FromArgb(Int32.Parse(propertyValue, NumberStyles.HexNumber));
+                        formatting.BackgroundColor = ParseColor(propertyValue);
                         break;
                     case "color":
-                        propertyValue = propertyValue.Substring(1);
-                        formatting.ForegroundColor = _xx_x_x__x_x__x__xxx___.FromArgb(Int32.Parse(propertyValue, NumberStyles.HexNumber));
+                        formatting.ForegroundColor = ParseColor(propertyValue);
                         break;
                     case "font-family":
                         var fontFamily = propertyValue.Replace(Decode("D", "}\u0085\u009DÅ«w?¥Lµ"), "");
@@ -101,6 +111,47 @@
             }
 
             return formatting;
+        }
+
+        /// <summary>
+        /// Reads the value of a color property.
+        /// </summary>
+        /// <param name="value">The trimmed property value.</param>
+        /// <returns>The color.</returns>
+        private static _xx_x_x__x_x__x__xxx___ ParseColor(string value)
+        {
+            // Names go first: "red" without its first letter is also a valid hexadecimal number.
+            int rgb;
+            if (NamedColors.TryGetValue(value, out rgb))
+            {
+                return _xx_x_x__x_x__x__xxx___.FromArgb(rgb);
+            }
+
+            Match match = RgbNotation.Match(value);
+            if (match.Success)
+            {
+                int red = ParseColorComponent(match.Groups[1].Value);
+                int green = ParseColorComponent(match.Groups[2].Value);
+                int blue = ParseColorComponent(match.Groups[3].Value);
+                return _xx_x_x__x_x__x__xxx___.FromArgb((red << 16) | (green << 8) | blue);
+            }
+
+            return _xx_x_x__x_x__x__xxx___.FromArgb(Int32.Parse(value.Substring(1), NumberStyles.HexNumber));
+        }
+
+        /// <summary>
+        /// Reads one component of the rgb() notation.
+        /// </summary>
+        /// <param name="text">A whole number, optionally followed by a percent sign.</param>
+        /// <returns>The component, limited to 255.</returns>
+        private static int ParseColorComponent(string text)
+        {
+            int number = Int32.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = (number * 255 + 50) / 100;
+            }
+            return Math.Min(number, 255);
         }
 
         /// <summary>
@@ -129,6 +180,30 @@
         public static readonly _xx_x_x__x_x__x__xxx___ DefaultForegroundColor = _xx_x_x__x_x__x__xxx___.Empty;
 
         /// <summary>
+        /// The basic CSS color names with their RGB values.
+        /// </summary>
+        private static readonly Dictionary<string, int> NamedColors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "aqua", 0x00FFFF },
+            { "black", 0x000000 },
+            { "blue", 0x0000FF },
+            { "fuchsia", 0xFF00FF },
+            { "gray", 0x808080 },
+            { "green", 0x008000 },
+            { "lime", 0x00FF00 },
+            { "maroon", 0x800000 },
+            { "navy", 0x000080 },
+            { "olive", 0x808000 },
+            { "orange", 0xFFA500 },
+            { "purple", 0x800080 },
+            { "red", 0xFF0000 },
+            { "silver", 0xC0C0C0 },
+            { "teal", 0x008080 },
+            { "white", 0xFFFFFF },
+            { "yellow", 0xFFFF00 }
+        };
+
+        /// <summary>
         /// Gets the name of the default font.
         /// </summary>
         /// <value>The name of the default font.</value>
